The CLUTAdapter tests check a few fixed points but leave most of the lookup's contract open. Clamping is tested only below the range for float values and only above it for short values. The Rainbow midpoint is checked only through the short cache. Nothing shows that a clone is independent of its original, or that changing Min also invalidates cached short lookups. The colour bar is checked only at its two ends, and the RGBA export only at its first and last rows. Widen the tests so these behaviours are pinned down too, without loosening any existing check.

The test class already names the main promises of CLUTAdapter. A value range maps onto a colour preset, values outside the range are clamped, short lookups go through a cache, clones copy the table, the colour bar runs from maximum to minimum, and the RGBA export scales channels into 0..1. Each of these is checked at a single point, though, and each gap leaves room for a regression that the suite would miss.

Take clamping first. The first test checks `GetColor(-50f)` for a float below the minimum and `GetColor((short)500)` for a short above the maximum. The mirror cases are never exercised: a float above the maximum and a short below the minimum. The short path probably runs through the cache and the float path probably does not, so they may clamp in different code, and a bug in one direction of one path would go unnoticed. I will add `GetColor(120f)` expecting red and `GetColor((short)-20)` expecting blue, next to the existing checks.

The Rainbow midpoint needs the same treatment. The cache test already relies on the value 10 under 0..20 mapping to lime through a short lookup. The float lookup is never shown to agree. Under 0..100 with the Rainbow preset, `GetColor(50f)` should therefore be lime as well, and I will assert that in the first test. Today that value is unchecked, and after the change it must equal `Color.Lime`.

This points to a broader property: a short lookup and a float lookup of the same integer value should give the same colour. The cache exists only to speed things up and should never change an answer. Rather than pick a few more points, I will add a test that walks v from -20 to 120 under 0..100. For each value it compares the float lookup with two short lookups. The second short lookup is probably answered from the cache, so a cache that stored the wrong entry, or clamped differently from the float path, would fail here. Both ends outside the range are included on purpose.

`Graphic2D.Convert2Bitmap` is checked only with values inside the range. The matrix holds only 0 and 100, so the conversion never meets a value it must clamp. I will add a separate test with the one-row matrix -50, 50, 500. It should give a 3 by 1 bitmap with blue at pixel (0, 0), lime at (1, 0) and red at (2, 0). This keeps the row-to-y and column-to-x convention from the first test, and shows that the bitmap path agrees with direct lookups for clamping and for the midpoint. I keep it as its own test rather than enlarging the existing matrix. The existing assertions about pixel (1, 0) being red and (0, 1) being blue stay exactly as they are.

The clone test shows that the clone reproduces the original's colours. It does not show that the two are separate objects afterwards. A `Clone` that shared its internal colour list with the original would pass today. I will change the clone after cloning by setting `clone.Max = 40` and calling `clone.AddColor(-10, Color.Black)`. Then I assert that the original still has Max 20 and Min 0, that it still returns white at 20, and that it does not return black at -10. The original's Max of 20 follows from the earlier `AddColor(20, Color.White)` in the same test, which the widening test shows moves Max out to the new entry. I assert nothing about the clone's colours after these changes, since how an explicit entry behaves when Max is rescaled is a separate question.

The colour bar test checks red at row 110 and near-blue at row 309, at x 40. Between those rows anything could happen. Reversed stops, a gap, or a band drawn in the wrong order would all pass. I will walk every pair of adjacent rows from 110 to 309 and require that the red channel never rises and the blue channel never falls going down. For a rainbow running blue, cyan, lime, yellow, red upward, that holds for every pair. Red stays at 255 from red to yellow and then drops. Blue stays at 0 until past lime and then climbs. This rests on the preset having that shape, which the lime midpoint and the blue and red ends make probable. The checks use plain string concatenation for their failure messages, so the file's style and language level stay unchanged.

The cache test covers `Max` only. Setting `Min` must clear the short cache in the same way, and probably goes through the same setter logic, but nothing confirms it. I will extend that test with a second adapter over 0..10. The short 0 looks up blue there. After `Min = -10`, the value 0 is the midpoint of -10..10 and must become lime, and the CheckSum must differ from its earlier value. If the cache survived the Min change, the second lookup would return the stale blue. If the CheckSum ignored Min, the inequality would fail. This relies on `Min` having a setter like `Max` does, which the symmetry of the two properties makes probable.

The RGBA export test checks the row count and the first and last rows. I will also assert that the second dimension is 4. Then I loop over every row, requiring alpha to be exactly 1 and each of R, G and B to lie within 0..1. An alpha of 255 divided by 255 is exactly 1 in floating point, so `Assert.Equal(1f, ...)` is safe, and it matches the exact 1 already expected in rows 0 and 1023. A channel scaled by the wrong divisor, or a row left at zero alpha, would now fail.

I considered checking a middle row of the RGBA table for lime. With 1024 rows the midpoint falls between rows 511 and 512, so neither row has to be exactly lime, and the test would depend on rounding details. The range and opacity checks cover the export without that guesswork. In the same way I leave the single-colour palette test as it is. Whether values away from the minimum also give that colour is not something the current lines establish.

Two examples with values. Under the present tests, an adapter whose short path clamped negatives to red instead of blue would pass, because no negative short is ever looked up. Under the new tests, `GetColor((short)-20)` on 0..100 must give blue in the first test, and the agreement loop compares it with `GetColor(-20f)`. Likewise, if setting Min left the cache alone, the new lines would first look up short 0 as blue and then, after `Min = -10`, get the stale blue back where lime is expected.

The header comment lists what the class covers, so I will extend it with the new cases: clamping at both ends for both lookup kinds, float and short agreement, clone independence, a monotone colour bar, Min clearing the cache, and opaque RGBA rows. Otherwise it would understate the file's reach.

Nothing in the production code changes, and no existing assertion is removed or relaxed. Every new call uses members the file already uses: `GetColor` with float and short, `AddColor`, `Clone`, `Min`, `Max`, `CheckSum`, `ToArrayRGBA`, `Convert2Bitmap` and `DrawColorBar`. The xUnit calls are `Assert.Equal`, `Assert.NotEqual`, `Assert.True` and `Assert.InRange`. No new import is needed.

@@ -3,7 +3,10 @@
  * maximum to red, and out-of-range float and short values are clamped to those ends.
  * Graphic2D.Convert2Bitmap and ColorBar colour their pixels through it. Further tests cover Clone,
  * a one-colour palette, AddColor widening the range, the short-value cache and CheckSum after a
- * range change, and the 1024-row RGBA export.
+ * range change, and the 1024-row RGBA export. Further cases check clamping at both ends for both
+ * lookup kinds, that short and float lookups agree, that a clone is independent of its original,
+ * that the colour bar runs monotonically, that Min also clears the cache and that every RGBA row
+ * is opaque with channels inside 0..1.
  */
 using ElleTia.Framework.GraphicExtensions;
 using System.Drawing;
@@ -24,6 +27,12 @@
             // and is clamped to red.
             Assert.Equal(Color.Blue.ToArgb(), clut.GetColor(-50f).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), clut.GetColor((short)500).ToArgb());
+            // 120 lies above the maximum and is clamped to red. The short -20 lies below the
+            // minimum and is clamped to blue.
+            Assert.Equal(Color.Red.ToArgb(), clut.GetColor(120f).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), clut.GetColor((short)-20).ToArgb());
+            // The midpoint 50 lies at the centre of the rainbow and maps to lime.
+            Assert.Equal(Color.Lime.ToArgb(), clut.GetColor(50f).ToArgb());
 
             // Matrix rows become bitmap y and columns become bitmap x, so the 100 at [0, 1]
             // appears at pixel (1, 0).
@@ -38,6 +47,24 @@
         }
 
         [Fact]
+        public void Convert2BitmapClampsOutOfRangeValuesAndColoursTheMidpoint()
+        {
+            ICLUT clut = new CLUTAdapter(0, 100, ColorPreset.Rainbow);
+
+            // Values outside 0..100 take the colour of the nearer end, exactly as a direct lookup
+            // does, and the midpoint 50 becomes lime.
+            var matrix = new float[,] { { -50, 50, 500 } };
+            using (Bitmap bmp = Graphic2D.Convert2Bitmap(matrix, clut))
+            {
+                Assert.Equal(3, bmp.Width);
+                Assert.Equal(1, bmp.Height);
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(1, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(2, 0).ToArgb());
+            }
+        }
+
+        [Fact]
         public void CloneGivesTheSameColoursAsItsOriginal()
         {
             var clut = new CLUTAdapter(0, 10, ColorPreset.Rainbow);
@@ -49,6 +76,14 @@
             // The clone keeps both the added entry at 20 and the preset colours inside the
             // original range.
             Assert.Equal(clut.GetColor(5f).ToArgb(), clone.GetColor(5f).ToArgb());
+
+            // Changing the clone afterwards leaves the original untouched.
+            clone.Max = 40;
+            clone.AddColor(-10, Color.Black);
+            Assert.Equal(20f, clut.Max, 3);
+            Assert.Equal(0f, clut.Min, 3);
+            Assert.Equal(Color.White.ToArgb(), clut.GetColor(20f).ToArgb());
+            Assert.NotEqual(Color.Black.ToArgb(), clut.GetColor(-10f).ToArgb());
         }
 
         [Fact]
@@ -64,6 +99,15 @@
             // The bottom row is blue with a little green allowed, so it only has to lie near the
             // minimum, not exactly on it.
             Assert.InRange(bottom.G, 0, 10);
+
+            // Going down the bar the red channel never rises and the blue channel never falls.
+            for (int y = 110; y < 309; y++)
+            {
+                Color upper = bar.GetPixel(40, y);
+                Color lower = bar.GetPixel(40, y + 1);
+                Assert.True(lower.R <= upper.R, "red rises below row " + y);
+                Assert.True(lower.B >= upper.B, "blue falls below row " + y);
+            }
         }
 
         [Fact]
@@ -115,6 +159,32 @@
             // red from before was not reused from the cache.
             Assert.Equal(Color.Lime.ToArgb(), clut.GetColor((short)10).ToArgb());
             Assert.NotEqual(sum, clut.CheckSum);
+
+            // Under 0..10, the short 0 is the minimum and maps to blue. Under -10..10 it is the
+            // midpoint and maps to lime, so changing Min must clear the cache as well.
+            var widened = new CLUTAdapter(0, 10, ColorPreset.Rainbow);
+            Assert.Equal(Color.Blue.ToArgb(), widened.GetColor((short)0).ToArgb());
+            int before = widened.CheckSum;
+
+            widened.Min = -10;
+
+            Assert.Equal(Color.Lime.ToArgb(), widened.GetColor((short)0).ToArgb());
+            Assert.NotEqual(before, widened.CheckSum);
+        }
+
+        [Fact]
+        public void ShortLookupsAgreeWithFloatLookupsInsideAndOutsideTheRange()
+        {
+            var clut = new CLUTAdapter(0, 100, ColorPreset.Rainbow);
+
+            // The second short lookup of each value can be answered from the cache, so both must
+            // match the float lookup, including the clamped values beyond either end.
+            for (int v = -20; v <= 120; v++)
+            {
+                int expected = clut.GetColor((float)v).ToArgb();
+                Assert.Equal(expected, clut.GetColor((short)v).ToArgb());
+                Assert.Equal(expected, clut.GetColor((short)v).ToArgb());
+            }
         }
 
         [Fact]
@@ -127,6 +197,15 @@
             Assert.Equal(1024, rgba.GetLength(0));
             Assert.Equal(new float[] { 0, 0, 1, 1 }, new[] { rgba[0, 0], rgba[0, 1], rgba[0, 2], rgba[0, 3] });
             Assert.Equal(new float[] { 1, 0, 0, 1 }, new[] { rgba[1023, 0], rgba[1023, 1], rgba[1023, 2], rgba[1023, 3] });
+
+            // Every row holds four channels, is fully opaque and keeps its colours inside 0..1.
+            Assert.Equal(4, rgba.GetLength(1));
+            for (int i = 0; i < rgba.GetLength(0); i++)
+            {
+                Assert.Equal(1f, rgba[i, 3]);
+                for (int c = 0; c < 3; c++)
+                    Assert.InRange(rgba[i, c], 0f, 1f);
+            }
         }
     }
 }
